The list's item rules (no nulls, no duplicates, the validation event) apply only when an item is inserted. Assigning through the indexer bypasses all three, and switching a rule on leaves offending items already present. A refused item also disappears without a trace.

The rules should hold for replaced items too. Switching off duplicates or nulls should remove offenders already there, keeping the first of equal items. Callers should be able to learn which item was refused or removed, and why. Reversing must keep working under the rules; as pure reordering, it need no longer reach derived lists as replacements.

The list carries three rules about what it may hold: AllowItemDuplicate, AllowNullItemAccept and the ItemValidating event. All three are checked inside InsertItem and nowhere else. The two flags are plain properties whose setters store a value and do nothing more. So they describe how insertion behaves, while their names read like promises about the content of the list.

The first hole is replacement. The class comment names SetItem as one of the routes a change takes, but the rules live only in the InsertItem override. Take a list holding "red" and "blue" with AllowItemDuplicate set to false. Adding "red" is skipped, yet list[1] = "red" goes straight through and leaves "red", "red". A null assigned by index gets in the same way when nulls are refused, and an ItemValidating handler is never asked about it.

The second hole is timing. If the list already holds "red", "blue", "red" and a caller then sets AllowItemDuplicate to false, the setter stores the value and all three items stay. From then on the flag says one thing and the content says another, and nothing later corrects it. The same goes for nulls that were present before AllowNullItemAccept was switched off.

The third point is silence. InsertItem simply returns when a rule is broken, so Add looks the same whether or not the item landed. That is tolerable for insertion, but once an indexer assignment can also be refused it becomes really surprising: a caller writes a value, reads the slot back and finds the old one. I therefore want a notification to come with the wider rules, and not as a later extra.

The core of my solution is one decision shared by both routes. Accepts takes the item and the index it is meant for, checks the two flags, raises ItemValidating if they pass, and reports a refusal through a new ItemRejected event. InsertItem passes -1 because the item occupies no slot yet; SetItem passes the slot being replaced. The order of the checks stays null first, then duplicate, then validation, so a handler that is asked about inserted items today is asked about the same ones afterwards.

The index matters for duplicates. A plain Contains test would refuse list[1] = "blue" when slot 1 already holds "blue", although nothing new would be duplicated. FindBrokenRule asks IndexOf instead and ignores a match at the slot itself. For -1 that condition can never excuse a real match, so insertion gives the same answer as Contains does now. With "red", "blue" and duplicates refused, list[1] = "red" finds a match at 0, leaves the list alone and reports DuplicateItem, while list[1] = "blue" finds its match at 1 and goes on to validation.

Reverse is what this would break if I stopped there. It copies the items, reverses the copy and writes it back slot by slot through the indexer in SetAll. Under the new SetItem with duplicates refused, reversing "a", "b", "c" would first try to put "c" at 0, find it at 2 and refuse; "b" at 1 would pass; "a" at 2 would find itself at 0 and be refused. The list would come out unreversed, with two bogus rejections raised along the way.

I considered a private flag that suspends the rules while Reverse runs, but that is extra state to keep correct through exceptions, and it hides the simpler truth that a new order brings in no item. Reversing the underlying list in place expresses exactly that, and it leaves SetAll with nothing to do, so it goes. The cost is that a derived list overriding SetItem no longer sees a reversal as a series of replacements. That is a visible change, so the class comment has to say plainly that Sort and Reverse only alter the order.

For switching a rule on, I weighed throwing when offenders are present against removing them. The list never throws for a bad item today; it drops it. Removal follows the same habit and leaves the flag true of the content afterwards. It does discard data on a property assignment, which is why the setters get comments and why each removed item is reported through the same event. ItemValidating is not replayed over existing items, because subscribing to an event is not a statement about what is already stored.

The removal loop runs from the last index down, which keeps the first of equal items and leaves the indexes still to be visited valid. For "red", "blue", "red" it finds the last "red" matching index 0 and removes it, and the result is "red", "blue". It uses RemoveAt, so a derived list gets its RemoveItem call for each one. The flag is stored before the loop, so anything added as a side effect of a removal already meets the new rule.

I collect the rejections and raise them only after the loop, in list order. If I raised them inside it, a handler that clears or trims the list would leave the loop reading an index that no longer exists. Raising afterwards also means a handler sees the list in its settled state. The cost is a small temporary list, which is fine for an operation done when configuring a list. The search itself is quadratic in the worst case; a hash set would be quicker, but it would rely on GetHashCode agreeing with Equals, whereas IndexOf uses the same equality as the insertion check.

The event needs its own argument type. Reusing ValidationEventArgs would hand the handler a Cancel that means nothing once the decision is made, and it would not say which rule applied. ItemRejectedEventArgs holds the item and an ItemRejectionReason with three values: NullItem, DuplicateItem and Canceled. Since the list is marked Serializable, the new event gets the same NonSerialized treatment as ItemValidating, and I add no other field to the list, so what is serialized keeps its shape.

Existing callers should barely notice. The colour map code hooks ItemValidating and then fills the list with Apply, which is an insertion and is judged as before. The derived List overrides InsertItem and calls the base, so it picks up the shared check with no change. With both flags at their default of true and no handler attached, an indexer assignment still always succeeds. Code that assigns by index while a rule is active does behave differently, and that is the point; whether any exists in the wider program still has to be checked.

Tests should pin the replacement cases first: a duplicate, a null and a cancelled item each leave the slot alone and raise ItemRejected once with the matching reason, while writing an equal value into its own slot succeeds. Then switching each flag off on a list with offenders, checking which items survive and in what order the rejections arrive, including with a handler that clears the list. Finally, reversing a list of distinct items with duplicates refused should yield the reversed order and raise neither event.

@@ -6,8 +6,10 @@
 namespace Velvotec.Assertions.Core
 {
     /// <summary>
-    /// The list of the library. Every change goes through InsertItem, RemoveItem, SetItem and
-    /// ClearItems, so a derived list sees each of them.
+    /// The list of the library. Every item that comes in, leaves or is replaced goes through
+    /// InsertItem, RemoveItem, SetItem and ClearItems, so a derived list sees each of them; Sort
+    /// and Reverse change only the order. The item rules (AllowItemDuplicate, AllowNullItemAccept
+    /// and ItemValidating) hold for inserted and for replacing items alike.
     /// </summary>
     [Serializable]
     public class ListModel<T> : Collection<T>
@@ -18,11 +20,17 @@
 
         // EVENTS
         /// <summary>
-        /// Raised before an item is inserted; Cancel skips the item.
+        /// Raised before an item is inserted or replaces another one; Cancel skips the item.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<ValidationEventArgs<T>> ItemValidating;
 
+        /// <summary>
+        /// Raised after an item rule skipped an incoming item or removed a present one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ItemRejectedEventArgs<T>> ItemRejected;
+
         // CONSTRUCT METHODS
         public ListModel()
         {
@@ -61,16 +69,32 @@
             get { return !HasItem; }
         }
 
+        /// <summary>
+        /// False skips an item equal to one in the list. Setting it to false also removes the
+        /// duplicates already present and keeps the first of equal items.
+        /// </summary>
         public bool AllowItemDuplicate
         {
             get { return _allowItemDuplicate; }
-            set { _allowItemDuplicate = value; }
-        }
-
+            set
+            {
+                _allowItemDuplicate = value;
+                if( !value ) RemoveBrokenItems();
+            }
+        }
+
+        /// <summary>
+        /// False skips a null item. Setting it to false also removes the null items already
+        /// present.
+        /// </summary>
         public bool AllowNullItemAccept
         {
             get { return _allowNullItemAccept; }
-            set { _allowNullItemAccept = value; }
+            set
+            {
+                _allowNullItemAccept = value;
+                if( !value ) RemoveBrokenItems();
+            }
         }
 
         protected bool HasNullItem
@@ -159,9 +183,8 @@
 
         public void Reverse()
         {
-            List<T> reversed = new List<T>( Items );
-            reversed.Reverse();
-            SetAll( reversed );
+            // Reversed in place, as Sort does: the item rules have nothing to judge here.
+            ((List<T>)Items).Reverse();
         }
 
         public void Push( T anItem )
@@ -186,23 +209,103 @@
         // PROTECTED METHODS
         protected override void InsertItem( int index, T item )
         {
-            if( !AllowNullItemAccept && item == null ) return;
-            if( !AllowItemDuplicate && Contains( item ) ) return;
-
-            ValidationEventArgs<T> e = new ValidationEventArgs<T>( item );
-            if( ItemValidating != null ) ItemValidating( this, e );
-            if( e.Cancel ) return;
+            if( !Accepts( item, -1 ) ) return;
 
             base.InsertItem( index, item );
         }
 
+        protected override void SetItem( int index, T item )
+        {
+            if( !Accepts( item, index ) ) return;
+
+            base.SetItem( index, item );
+        }
+
         // PRIVATE METHODS
-        private void SetAll( List<T> someItems )
-        {
-            for( int index = 0; index < someItems.Count; index++ )
-            {
-                this[index] = someItems[index];
-            }
+        private bool Accepts( T anItem, int anIndex )
+        {
+            ItemRejectionReason? reason = FindBrokenRule( anItem, anIndex );
+            if( reason == null )
+            {
+                ValidationEventArgs<T> e = new ValidationEventArgs<T>( anItem );
+                if( ItemValidating != null ) ItemValidating( this, e );
+                if( !e.Cancel ) return true;
+
+                reason = ItemRejectionReason.Canceled;
+            }
+
+            if( ItemRejected != null ) ItemRejected( this, new ItemRejectedEventArgs<T>( anItem, reason.Value ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the flag rule that the item breaks at the index, or null. The index is -1 for
+        /// an item that has no place in the list yet.
+        /// </summary>
+        private ItemRejectionReason? FindBrokenRule( T anItem, int anIndex )
+        {
+            if( !AllowNullItemAccept && anItem == null ) return ItemRejectionReason.NullItem;
+            if( AllowItemDuplicate ) return null;
+
+            int found = IndexOf( anItem );
+            if( found < 0 || found == anIndex ) return null;
+            return ItemRejectionReason.DuplicateItem;
+        }
+
+        private void RemoveBrokenItems()
+        {
+            List<ItemRejectedEventArgs<T>> rejected = new List<ItemRejectedEventArgs<T>>();
+
+            // From the last item on, so that the first of equal items stays.
+            for( int index = Count - 1; index >= 0; index-- )
+            {
+                ItemRejectionReason? reason = FindBrokenRule( this[index], index );
+                if( reason == null ) continue;
+
+                rejected.Insert( 0, new ItemRejectedEventArgs<T>( this[index], reason.Value ) );
+                RemoveAt( index );
+            }
+
+            // Raised after the loop, because a handler may change the list.
+            foreach( ItemRejectedEventArgs<T> e in rejected )
+            {
+                if( ItemRejected != null ) ItemRejected( this, e );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item rule that kept an item out of a list.
+    /// </summary>
+    public enum ItemRejectionReason
+    {
+        NullItem,
+        DuplicateItem,
+        Canceled
+    }
+
+    /// <summary>
+    /// Tells which item a list rejected, and why.
+    /// </summary>
+    public class ItemRejectedEventArgs<T> : EventArgs
+    {
+        private readonly T _item;
+        private readonly ItemRejectionReason _reason;
+
+        public ItemRejectedEventArgs( T anItem, ItemRejectionReason aReason )
+        {
+            _item = anItem;
+            _reason = aReason;
+        }
+
+        public T Item
+        {
+            get { return _item; }
+        }
+
+        public ItemRejectionReason Reason
+        {
+            get { return _reason; }
         }
     }
 }
